Every settings export suggests the same file name, so a second export into the same folder collides with the first, and packages from different computers cannot be told apart by name. The save dialog should suggest a name that shows which computer the package comes from and the local date and time of the export, down to the minute. The prefix and the .oltksettings extension should stay as they are.

ExportSettingsAsync builds a SaveSettingsPackageRequest whose second argument is the literal "RALLEZO-settings.oltksettings". That argument is presumably the file name the save dialog starts with. Because it is a constant, exporting on Monday and again on Friday suggests the same name twice. A user who accepts the suggestion either replaces the older package or has to invent a suffix. Two computers exporting to a shared folder run into the same problem, and nothing in the name says which package belongs to which machine.

The request already carries the suggested name as a string, so I only need to compute a better string. The alternative is to extend SaveSettingsPackageRequest and let the dialog handler compose the name, but that spreads a small naming rule over more types. I put the rule in a private static method, BuildSuggestedPackageName, which takes the machine name and the time as parameters. The call passes Environment.MachineName and DateTime.Now, so the method itself reads no ambient state. I use local time because the user will compare the name with their own clock.

A machine name can contain characters that are awkward or invalid in a file name, such as the dot in a host name. I replace every character that is not a letter or a digit with a hyphen, and then trim hyphens from both ends. If nothing remains, the machine part is left out together with its separator, so the name never contains a doubled hyphen there. The timestamp needs the invariant culture, because a culture with a non-Gregorian default calendar would otherwise put a different year in the name. FormattableString.Invariant handles that and lives in System. The pattern starts with the year and contains no colon, so names from one machine sort by time and are valid on Windows.

Take a machine called office.local that exports on 5 March 2025 at 14:30. Today the suggestion is RALLEZO-settings.oltksettings, and it is the same the next day. With the new method it is RALLEZO-settings-office-local-2025-03-05-1430.oltksettings, and an export at 09:05 the next day suggests RALLEZO-settings-office-local-2025-03-06-0905.oltksettings. For a machine name made only of symbols, such as "___", the first example becomes RALLEZO-settings-2025-03-05-1430.oltksettings.

Two exports started within the same minute on one machine still get the same suggestion. I accept that, since seconds would make the name longer for a rare case. The time is taken when the request is built, so it can be slightly earlier than the moment the file is written. The machine name becomes part of the suggestion, but it is only a suggestion, and the user can probably change it in the dialog. A test should pin down the two names above for office.local, the fallback for a name made only of symbols, and an unchanged year under a culture such as th-TH. The method is private, so such a test would have to inspect the request that the save interaction receives, or the method would need wider access.

@@ -68,7 +68,7 @@
     {
         var saveRequest = new SaveSettingsPackageRequest(
             _translationSource["ExportSettingsFilePickerTitle"],
-            "RALLEZO-settings.oltksettings",
+            BuildSuggestedPackageName(Environment.MachineName, DateTime.Now),
             _translationSource["SettingsPackageFileType"]);
 
         // A null file means the save dialog was dismissed, so nothing is opened or written.
@@ -125,6 +125,31 @@
             _translationSource["ExportSettings"]));
     }
 
+    /// <summary>
+    /// Builds the file name suggested for an export. It holds the machine name and the local time,
+    /// so packages from different machines or different days do not share a name.
+    /// </summary>
+    private static string BuildSuggestedPackageName(string machineName, DateTime exportedAt)
+    {
+        // Host names can hold dots and other characters that do not belong in a file name, so
+        // everything except letters and digits becomes a hyphen.
+        var safeCharacters = Array.ConvertAll(
+            machineName.ToCharArray(),
+            character => char.IsLetterOrDigit(character) ? character : '-');
+        var safeMachineName = new string(safeCharacters).Trim('-');
+
+        // The separator belongs to the machine part, so both disappear together when no usable
+        // character is left.
+        var machinePart = safeMachineName.Length > 0
+            ? $"-{safeMachineName}"
+            : string.Empty;
+
+        // The invariant culture keeps the Gregorian calendar whatever the user's locale is. The
+        // year comes first so that names from one machine sort by time.
+        return FormattableString.Invariant(
+            $"RALLEZO-settings{machinePart}-{exportedAt:yyyy-MM-dd-HHmm}.oltksettings");
+    }
+
     public ReactiveUI.ReactiveCommand<Unit, Unit> ImportSettingsCommand { get; }
 
     private async Task ImportSettingsAsync()
